Once the prize wheel has landed, the user has to sit through a fixed three-second pause and then a four-second points count before the sequence is complete. Nothing they do on the wheel screen hurries it. Let them move it along: the first touch anywhere that no control handles should start the count at once, and the next should finish it on the full total. TV users, who have no touch, should get the same from the spin icon. The final total and what happens when the count ends must stay the same, and anyone who just waits should see today's timing.

When the big spin ends, its handler finishes by awaiting a delay of 3000 ms and only then calls CountCoins, which animates the points over another 4 seconds. So about seven seconds pass between the wheel landing and the end of the count, and the continue button is only enabled and made visible when the count ends. The sequence is pleasant once, but someone who finishes workouts regularly sits through it every time with nothing to do.

The cause is simply that no input reaches these two steps. OnTouchEvent goes straight to measuring the screen so that it can ignore touches right of the middle, which is a rule meant for dragging the wheel. By the time the delay begins, the spin-end handler has already set gestureDetector to null. A touch during the pause or the count therefore has nothing to act on, wherever it falls.

I want a touch to cut short whichever step is under way. That makes two actions: during the pause it starts the count, and during the count it jumps to the total. I prefer this to one touch doing both, because a single stray touch just after landing would otherwise throw away the whole count. With two steps, a stray touch costs only the pause, and an impatient user needs just one more.

To know which step is running I need some state. The existing isWheelSpinned only says that the big spin has started, so it cannot tell spinning from pausing or counting. Two or three more booleans would allow combinations that make no sense. I use one small private enum, ResultStage, with None, Pause, Counting and Done, held in resultStage. It starts as None by default, so nothing in OnCreate has to set it.

The delicate part is the delayed call. If a touch starts the count early, the 3000 ms continuation still fires and calls CountCoins again. Without protection a second animation would start from the old balance and the ending would run twice. CountCoins therefore checks inside its RunOnUiThread block that the stage is Pause, and moves to Counting before doing anything else. Touches, clicks and that block all run on the UI thread, so the check and the change cannot interleave and no lock is needed.

I did consider cancelling the delay with a token. The continuation attached to it would still run on cancellation unless told otherwise, and a token source would need its own field and disposal. Checking the stage where the count begins is shorter, and it also holds if the touch and the end of the delay arrive almost together: whichever block runs first wins and the other returns.

For finishing the count, I call End on valueAnimator rather than writing the total into pointsText myself. End on a running animator delivers the final value to the update handler and then raises the end event. The total is thus formatted by the same code as every other frame, and the continue button appears through the same handler as it does after a full count. Calling Cancel would leave the number wherever it was, which is exactly wrong here.

End has one trap: on an animator that has already finished, it starts and ends it again, which would repeat the ending. The Done stage covers that. The end handler sets it, and AdvanceResults does nothing in that stage. CountCoins sets Counting before the animator starts, so even if the device has animations turned off and the count finishes straight away, Done is written last and stays.

Take a redeemable balance of 1200 with a bonus of 300, the figures the CountCoins comment already uses, and a user who touches the screen one second after landing and again a second later. Today both touches do nothing: the count starts at three seconds and reaches 1,500 at about seven. With the change, the first touch starts the count at one second and the second puts 1,500 on screen at two. When the delay expires at three seconds, CountCoins finds the stage at Done and returns.

The same user touching only once, at one second, sees the normal four-second count run from one second to about five. A user who never touches anything gets the count at three seconds and the total at about seven, as now, since the delay still makes the call and the stage is still Pause when it does.

In OnTouchEvent the new check goes ahead of the half-screen rule, because a user trying to hurry the results has no reason to aim at the wheel. On a screen 1000 pixels wide, a touch at x = 900 is dropped by that rule, yet after landing it should count. I react to the down action only, so a finger already resting on the screen when the wheel stops does not skip anything when it lifts. AdvanceResults returns false before landing and after the count, and in those cases the method carries on exactly as before.

TV devices have no touch, so the spin icon does the job there. Its click handler currently always launches a spin through OnSwipeDown, which must not happen again once the wheel has landed. It now looks at the stage first, and anything other than None goes to AdvanceResults and returns. Including Done in that test matters, since a late click would otherwise spin the wheel a second time. The icon is disabled when a spin is launched, so I enable it again on TV when the pause begins.

When the count ends, the icon has no further use and is disabled. If it holds the remote's focus at that moment, I hand the focus to the continue button, which has just been enabled and made visible, so that the user is not left on a dead control. On a phone the icon normally has no focus, so that branch is skipped. How the focus travels between the icon and the other buttons during the pause depends on the layout, and still has to be checked on a device.

A test should pin down four things: one touch during the pause starts exactly one count even after the delay expires; a second touch shows the full total and runs the ending once; a touch before landing or after the count changes nothing; and a TV click after landing never starts another spin. Other code starts this screen with an intent naming PrizeWheelView, and a test matches that name in the screen text. Neither is affected, because everything I add is private to the class.

@@ -4,10 +4,12 @@
  * the angle stored in SessionContext.PrwhPointAngle. A GestureDetector sends scroll events to
  * small 100 ms turns and fling events to a long decelerating spin. The spin's end handler shows
  * the congratulations view and then starts a counter that animates the points from
- * SessionContext.PrwhRedeemablePts up by SessionContext.PrwhBonusPts. The continue button sends
- * the prize points in the background, and both buttons then navigate back to the section given by
- * the launching intent and close the session. The fields isWheelSpinned, startAngle, endAngle and
- * gestureDetector carry state between the drag, spin and count stages.
+ * SessionContext.PrwhRedeemablePts up by SessionContext.PrwhBonusPts. A touch, or the spin icon on
+ * TV devices, cuts short first the pause before the count and then the count itself. The continue
+ * button sends the prize points in the background, and both buttons then navigate back to the
+ * section given by the launching intent and close the session. The fields isWheelSpinned,
+ * resultStage, startAngle, endAngle and gestureDetector carry state between the drag, spin and
+ * count stages.
  */
 using Android.App;
 using Android.Content.PM;
@@ -70,6 +72,22 @@
         /// are ignored, so the wheel cannot be dragged again.
         /// </summary>
         bool isWheelSpinned;
+        /// <summary>
+        /// Steps of the result sequence that follows the big spin: None until the wheel has landed,
+        /// Pause while waiting for the count, Counting while the points go up, and Done once the
+        /// total is shown.
+        /// </summary>
+        private enum ResultStage
+        {
+            None,
+            Pause,
+            Counting,
+            Done
+        }
+        /// <summary>
+        /// Current step of the result sequence. It is read and changed on the UI thread only.
+        /// </summary>
+        ResultStage resultStage;
         GestureDetector gestureDetector;
         /// <summary>
         /// startAngle holds the last drag angle so each small turn continues from where the
@@ -224,11 +242,19 @@
         }
 
         /// <summary>
-        /// override method for handling touch on the left half of the screen
+        /// override method for handling touch on the left half of the screen while the wheel can be
+        /// turned, and on the whole screen while the results are playing
         /// </summary>
         /// <param name="e">MotionEvent param</param>  
         public override bool OnTouchEvent(MotionEvent e)
         {
+            // Only a new touch moves the results along, so lifting a finger that was already down
+            // when the wheel landed skips nothing.
+            if (e.Action == MotionEventActions.Down && AdvanceResults())
+            {
+                return true;
+            }
+
             DisplayMetrics metrics = new DisplayMetrics();
             WindowManager.DefaultDisplay.GetMetrics(metrics);
             int width = metrics.WidthPixels;
@@ -337,6 +363,14 @@
         /// <param name="e">EventArgs e</param>  
         private void IvSpinIcon_Click(object sender, EventArgs e)
         {
+            // Once the wheel has landed the icon never spins it again; it moves the results along,
+            // as a touch does on other devices.
+            if (resultStage != ResultStage.None)
+            {
+                AdvanceResults();
+                return;
+            }
+
             // Simulates a downward fling with a random speed from 2000 to 9999. For example, 4200
             // falls in the over-3000 band of OnSwipeDown, giving 720 degrees over 4000 ms.
             OnSwipeDown(null, null, new Random().Next(2000, 10000));
@@ -678,6 +712,12 @@
                     gestureDetector = null;
                 }
 
+                // From here the user can move the results along. On TV devices that is done with
+                // the spin icon, which was disabled when the spin was launched.
+                resultStage = ResultStage.Pause;
+                if (DeviceInfo.Idiom == DeviceIdiom.TV)
+                    ivSpinIcon.Enabled = true;
+
                 // The continuation may run off the UI thread, which is why CountCoins moves its
                 // work back with RunOnUiThread.
                 await Task.Delay(3000).ContinueWith((arg) => { CountCoins(); });
@@ -709,6 +749,15 @@
             continueButton.Enabled = true;
             skipButton.Visibility = ViewStates.Invisible;
             continueButton.Visibility = ViewStates.Visible;
+
+            // Nothing is left to move along, so the spin icon is disabled. If it holds the focus of
+            // a TV remote, the focus goes to the continue button first.
+            resultStage = ResultStage.Done;
+            if (ivSpinIcon.IsFocused)
+            {
+                continueButton.RequestFocus();
+            }
+            ivSpinIcon.Enabled = false;
         }
 
 
@@ -767,14 +816,48 @@
 
 
         /// <summary>
+        /// method for cutting short the current step of the results: the pause gives way to the
+        /// count, and the count jumps to its total
+        /// </summary>
+        /// <returns>true if a step was cut short, false before the wheel has landed and after the
+        /// count has ended</returns>
+        private bool AdvanceResults()
+        {
+            switch (resultStage)
+            {
+                case ResultStage.Pause:
+                    CountCoins();
+                    return true;
+
+                case ResultStage.Counting:
+                    // End sends the final value to the update handler and then raises the end
+                    // event, so the results close just as they do after a full count.
+                    valueAnimator.End();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// method for counting coins on screen
         /// </summary>
         private void CountCoins()
         {
             // Stops the end-of-spin sound, starts the counting sound and animates the points over
-            // 4 seconds. For example, 1200 redeemable plus 300 bonus counts from 1,200 to 1,500.
+            // 4 seconds, unless AdvanceResults ends the count sooner. For example, 1200 redeemable
+            // plus 300 bonus counts from 1,200 to 1,500.
             RunOnUiThread(() =>
             {
+                // The count runs once. If the user cut the pause short, the delayed call finds the
+                // stage already past Pause and does nothing.
+                if (resultStage != ResultStage.Pause)
+                {
+                    return;
+                }
+                resultStage = ResultStage.Counting;
+
                 if (spinningEndSound != null)
                 {
                     spinningEndSound.Stop();
